Connect offers no control over how long it waits. If the server's address silently swallows the request, the caller is stuck until the operating system gives up, and in SSL mode a server that accepts but never answers the handshake can hold the caller indefinitely. Let callers set a limit in milliseconds for establishing the connection. In SSL mode the same limit should apply to each wait during the handshake. When the limit runs out, Connect should return false and the object should read as not connected. With no limit set, behaviour must stay as it is today.

Connect makes a plain blocking socket.Connect call and, when useSSL is set, follows it with AuthenticateAsClient on a stream over the same socket. Neither step is given a time limit. A refusal comes back quickly as an exception, but an address that drops packets keeps the thread waiting for as long as the system's connect retries last. The handshake is worse: no receive timeout is set on the new socket, so a peer that accepts and then stays silent leaves the read waiting with no bound at all.

The caller assigns hostName and useSSL as public fields before calling Connect(1), and then looks at IsConnected. A further public field, connectTimeOut, fits that pattern and leaves the constructors and the Connect signature alone. Its default of 0 means no limit, so existing code still goes through the same blocking socket.Connect. I treat negative values the same way, since they have no sensible meaning as a wait.

Socket has no blocking Connect overload that takes a time, and its send and receive timeouts do not govern connecting. The simple route is BeginConnect, a bounded wait on its handle, and then EndConnect. I prefer that to switching the socket to non-blocking mode, which would mean restoring the mode afterwards and working out from a poll whether the attempt succeeded or failed. EndConnect throws the socket error of a failed attempt, so a refusal still lands in the existing catch block and both modes keep their current failure handling.

When the wait runs out, the pending attempt has to be abandoned, and closing the socket does that. I also set the field to null. The closing lines of Connect already treat a null socket as not connected, and the null means nothing later asks a disposed socket with an unfinished connect about its state. Connect then returns false straight away, so the SSL section never runs on a socket that is gone.

For the handshake I set ReceiveTimeout and SendTimeout on the socket before authenticating, because the stream reads and writes through it. An expired read raises an exception, and the catch block already closes the socket and returns false in SSL mode. After a successful handshake both go back to 0, the socket default, so the connect limit does not leak into ordinary traffic. This bounds each wait rather than the handshake as a whole: a server that trickles bytes can take longer in total. Running the handshake asynchronously against one overall deadline would close that gap, but it adds a second abandoned operation to clean up, and the silent peer is the case that matters most. The field's comment says plainly what is covered.

Take a limit of 5000 and a server address that drops packets. Today the setting does not exist, and Connect returns false only once the system gives up. With the new code the wait ends after about five seconds, the socket is closed and Connect returns false. Take the same limit with useSSL on and a peer that accepts but sends nothing: today AuthenticateAsClient does not return while that connection stays open, whereas afterwards its read fails after roughly five seconds and the result is false. A refused port gives false both before and after.

There is one difference a caller could notice, and only when a limit is set: after a connect timeout the object holds no socket at all, rather than an unconnected one. In plain mode, code that ignores the false result and sends anyway would fail with a different exception. The calling code checks IsConnected after connecting, so this should not matter in practice.

Tests should pin down that the default still connects to a local listener, and that a limit does not disturb a successful connection. They should also check that a listener which accepts without answering the handshake makes Connect return false near the limit in SSL mode. A useful last case is a successful SSL connection with a short limit, followed by a write that the peer keeps blocked for longer than that limit, to confirm that the send timeout really was put back.

@@ -25,6 +25,12 @@
         public bool useSSL = false;
 
         /// <summary>
+        /// Milliseconds Connect waits for the server to accept the connection and, in SSL mode, for each
+        /// single read or write of the handshake.  0 or less sets no limit of our own.
+        /// </summary>
+        public int connectTimeOut = 0;
+
+        /// <summary>
         /// Socket.Connected reflects the last socket operation, so a peer that has closed may still
         /// read as connected until the next send or receive.
         /// </summary>
@@ -79,7 +85,8 @@
 
 
         /// <summary>
-        /// Connect to the remote server
+        /// Connect to the remote server.  Returns false if that fails or if connectTimeOut is set and
+        /// runs out.
         /// </summary>
         public bool Connect(int connectionId)
         {
@@ -99,14 +106,28 @@
                     socket.Bind(localEndPoint);
                 }
 
-                socket.Connect(remoteEndPoint);
+                if (!ConnectSocket(remoteEndPoint))
+                {
+                    return false;
+                }
 
                 if (useSSL)
                 {
+                    if (connectTimeOut > 0)
+                    {
+                        // The handshake runs over this socket, so a silent server ends in an exception.
+                        socket.ReceiveTimeout = connectTimeOut;
+                        socket.SendTimeout = connectTimeOut;
+                    }
+
                     sslStream = new SslStream(new NetworkStream(socket));
                     // SslStream with no validation callback rejects certificates that do not
                     // validate for hostName, and Connect then returns false.
                     sslStream.AuthenticateAsClient(hostName);
+
+                    // Back to the socket defaults: the limit is for connecting only.
+                    socket.ReceiveTimeout = 0;
+                    socket.SendTimeout = 0;
                 }
             }
             catch(Exception)
@@ -126,6 +147,32 @@
             // In SSL mode a failed handshake closes the socket, so a connected result means
             // sslStream was authenticated.
             return socket.Connected;
+        }
+
+        /// <summary>
+        /// Connects the socket, waiting at most connectTimeOut milliseconds if that is set.  Returns false
+        /// when the time runs out; any other failure is thrown.
+        /// </summary>
+        private bool ConnectSocket(IPEndPoint remoteEndPoint)
+        {
+            if (connectTimeOut <= 0)
+            {
+                socket.Connect(remoteEndPoint);
+                return true;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(remoteEndPoint, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeOut, false))
+            {
+                // Closing the socket abandons the pending attempt.
+                socket.Close();
+                socket = null;
+                return false;
+            }
+
+            socket.EndConnect(pending);
+            return true;
         }
 
         /// <summary>
